Calling SendReceiveAsync gives a page two ways to learn about trouble. A request that fails after it has started is handed on together with the error method. A request that fails while it is being started is thrown straight back at the caller, and the error method never hears of it. A page that relies on its error method therefore misses that case.

Failures to start should reach the error method the same way later failures do. If the caller gave no error method, the exception should still be thrown to it as today, so nothing gets lost.

SendReceiveAsync is a single statement: it calls InvokeAsync on the browser and passes messageBroker.SendReceive(message, hostId, callbackId) as the last argument. C# evaluates arguments before making the call, so SendReceive has to return before InvokeAsync is entered at all. The comment above that line says as much: SendReceive runs right away on the calling thread, and only the completion of its task goes through InvokeAsync. If SendReceive throws instead of returning a task, InvokeAsync is never reached, and doneMethod and errorMethod are simply dropped.

Take a call with callbackId "cb1", doneMethod "onDone" and errorMethod "onError", and suppose SendReceive throws an InvalidOperationException while starting. Today that exception leaves SendReceiveAsync and lands in whoever called it, while "onError" is never passed to anything. With the new lines the exception is caught, stored in a failed task of the same type, and InvokeAsync receives "cb1", "onDone", "onError" and that task. From there it travels the same road as a request that started well and failed later. Whether the broker really throws for a given input depends on its own code, but the provider should not need to know which kind of failure it gets.

The obvious alternative is to run SendReceive through Task.Run, which would also capture the exception. I don't want that, because it moves the send off the calling thread, and this is a COM-visible class in an Office client, where thread affinity probably matters. An async wrapper that awaits the send would keep the thread but put a second task around every request, with its own rules for cancellation and for several inner exceptions. Catching the exception and building a failed task by hand touches only the failing case. When the send succeeds, the very task that SendReceive returned goes on to InvokeAsync, just as now.

The helper is generic over the reply type, so the type InvokeAsync sees follows from what SendReceive returns, and I don't have to spell it out in the provider. This does assume that the task carries a result, which is probably so, since the completion is meant to feed doneMethod and the counterpart, Reply, takes a message. I use TaskCompletionSource rather than Task.FromException because the latter is missing from older framework versions, and an Office add-in may well target one of those.

The case that needs care is a caller without an error method. If I converted every exception, a call with errorMethod null or empty would go from a visible exception to a failed task that has nobody to report to, which is worse than the present behaviour. So the helper is told whether there is an error method, and without one it rethrows with a bare throw, which keeps the stack trace. For the same failing send with errorMethod null, the caller gets the same InvalidOperationException before and after. The parameter's documentation has to state this rule, because a caller will notice the difference.

One consequence should be checked in InvokeAsync: the failed task is already complete when it arrives, so the error method might run before SendReceiveAsync has returned to the page. A request whose task is already finished on return can reach InvokeAsync today as well, so this is probably not a new situation there. Reply stays as it is. It takes no callback method names, so throwing to its caller is the only channel it has.

Tests should pin down three things. With an error method and a send that throws, SendReceiveAsync returns normally and InvokeAsync receives a faulted task whose inner exception is the one thrown, along with the unchanged callback id and method names. With a null or empty error method, the same send throws out of SendReceiveAsync and InvokeAsync is not called. With a send that succeeds, InvokeAsync receives exactly the task instance the broker returned, which guards against someone later wrapping it.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using WELRINIX.Clients.Office.Common.Async;
 using WELRINIX.Clients.Office.Common.Views;
 
@@ -36,18 +38,25 @@
         }
 
         /// <summary>
-        /// Sends the receive.
+        /// Sends a message and hands the reply, or the failure, to the callback methods.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="hostId">The host identifier.</param>
         /// <param name="callbackId">The callback identifier.</param>
         /// <param name="doneMethod">The done method.</param>
-        /// <param name="errorMethod">The error method.</param>
+        /// <param name="errorMethod">
+        /// The error method. It also covers a request that fails while it is being started.
+        /// When it is null or empty, such a failure is thrown to the caller instead.
+        /// </param>
         public void SendReceiveAsync(string message, string hostId, string callbackId, string doneMethod, string errorMethod)
         {
-            // SendReceive runs right away on the calling thread. Only the completion of its task
-            // goes through InvokeAsync.
-            this.browser.InvokeAsync(callbackId, doneMethod, errorMethod, messageBroker.SendReceive(message, hostId, callbackId));
+            // SendReceive runs right away on the calling thread, so it can fail before there is a task.
+            // StartRequest turns that into a failed task, which goes through InvokeAsync like any other.
+            var request = StartRequest(
+                () => this.messageBroker.SendReceive(message, hostId, callbackId),
+                !string.IsNullOrEmpty(errorMethod));
+
+            this.browser.InvokeAsync(callbackId, doneMethod, errorMethod, request);
         }
 
         /// <summary>
@@ -59,5 +68,31 @@
         {
             this.messageBroker.Reply(message, callbackId);
         }
+
+        /// <summary>
+        /// Starts a request and turns a failure to start into a failed task.
+        /// </summary>
+        /// <typeparam name="TReply">The type of the reply.</typeparam>
+        /// <param name="send">Starts the request.</param>
+        /// <param name="hasErrorMethod">Whether there is an error method to report to.</param>
+        /// <returns>The task of the request, or a failed task.</returns>
+        private static Task<TReply> StartRequest<TReply>(Func<Task<TReply>> send, bool hasErrorMethod)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception exception)
+            {
+                if (!hasErrorMethod)
+                {
+                    throw;
+                }
+
+                var failure = new TaskCompletionSource<TReply>();
+                failure.SetException(exception);
+                return failure.Task;
+            }
+        }
     }
 }
